Simplify how the tutorial tips are run from the countdown event to the last reveal. Today the wait-then-reveal step is written out by hand for aim, roll and kick, so the order of the tips is tangled up with their timing, and the event handler wraps its single case in a full switch. Adding or reordering a tip means editing the pacing code as well. We want the order stated once, the pacing stated once, and a handler that reads straight through. Players must see the same tips, in the same order, at the same moments.

ShowTips currently does one thing three times: it yields a WaitForSeconds and then calls Play on a reveal. The only real variation is the first wait, which is timeBetweenReveals / 2, while the other two are the full timeBetweenReveals. Because the steps are unrolled, that one exception sits in the middle of near-identical lines, and the order aim, roll, kick can only be learned by reading through the waits. Moving a tip to the front means remembering that the half wait belongs to the position and not to the tip.

OnMMEvent has a smaller version of the same awkwardness. It switches on EventType with exactly one case, StartingCountdownBegin, so the two statements that matter sit two levels deep and are followed by a break and a stray blank line. Every other event type falls through and does nothing. An early return for anything but that event says the same with less nesting. The call to StopShowTipCoroutine has to stay ahead of StartCoroutine, and the comment explaining why moves along with it.

For the coroutine I separate order from pacing. A small private iterator, RevealsInOrder, yields aimReveal, rollReveal and kickReveal, and ShowTips loops over it with a local delay that starts at half the interval and becomes the full interval after the first reveal. A further tip then costs one more yield in the iterator. I need System.Collections.Generic for the typed IEnumerable; the non-generic interface would force a cast in the loop.

I considered a nested coroutine that waits and plays one reveal, with ShowTips yielding to it three times. That would still list the waits by hand, and it changes what ShowTips itself yields, which matters to anything stepping it directly. I also considered replacing the three reveal fields with an array. The HUD code reads tips.aimReveal, tips.rollReveal and tips.kickReveal by name, and scene references are probably assigned to those fields as well, so the fields stay and only the order gets a home of its own.

With timeBetweenReveals at 5, the present lines wait 2.5, 5 and 5 seconds, so aim plays at 2.5 s, roll at 7.5 s and kick at 12.5 s, as the existing comment says. In the loop, delay is 2.5 on the first pass and 5 on the next two, giving the same three moments. With an interval of 3, both versions wait 1.5, 3 and 3 seconds, and the reveals land at 1.5 s, 4.5 s and 7.5 s.

The end of the run needs care. The loop must not wait again after the last reveal, because showTipCoroutine is set to null right after kickReveal plays today. Putting the wait at the top of the loop body keeps that: once kick has played, the iterator is exhausted and the handle is cleared in the same step. Assigning delay after Play also means timeBetweenReveals is still read anew before each later wait, so a value altered between tips takes effect just as it does now.

One detail does shift slightly. The foreach fetches each reveal before its wait begins, whereas the unrolled code reads the field when the wait is over. This only matters if somebody swaps a field to a different sequencer during that very wait, which I consider unlikely for references that are probably set up before the countdown; it is still worth checking wherever those fields are assigned. I prefer the lazy iterator to an array built up front because it keeps the shift to a single wait instead of the whole run.

A test should step ShowTips by hand and pin down that it yields exactly three WaitForSeconds, that aim, roll and kick play in that order after the first, second and third, and that the enumerator finishes on the step that plays kick. For the handler, StartingCountdownBegin should start a run, a second such event should leave only one run alive, and any other event type should start nothing. All of these hold for the present code too, which makes them suitable for guarding this change.

@@ -6,6 +6,7 @@
  * three hide sequences, so no reveal can play after the hides.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BrunoMikoski.AnimationSequencer;
 using I2.Loc;
 using MoreMountains.Tools;
@@ -49,28 +50,29 @@
 
         public void OnMMEvent(DralaLioClientEvent dralaLioEvent)
         {
-            switch (dralaLioEvent.EventType)
+            if (dralaLioEvent.EventType != DralaLioEventTypes.StartingCountdownBegin)
             {
-                case DralaLioEventTypes.StartingCountdownBegin:
-                    // A second countdown event stops the earlier coroutine before its handle is
-                    // replaced.
-                    StopShowTipCoroutine();
-                    showTipCoroutine = StartCoroutine(ShowTips());
-                    break;
+                return;
+            }
 
-            }
+            // A second countdown event stops the earlier coroutine before its handle is
+            // replaced.
+            StopShowTipCoroutine();
+            showTipCoroutine = StartCoroutine(ShowTips());
         }
 
         public IEnumerator ShowTips()
         {
             // With the default timeBetweenReveals of 5, aim appears 2.5 s after the event, roll at
             // 7.5 s and kick at 12.5 s.
-            yield return new WaitForSeconds(timeBetweenReveals / 2);
-            aimReveal.Play();
-            yield return new WaitForSeconds(timeBetweenReveals);
-            rollReveal.Play();
-            yield return new WaitForSeconds(timeBetweenReveals);
-            kickReveal.Play();
+            float delay = timeBetweenReveals / 2;
+            foreach (AnimationSequencerController reveal in RevealsInOrder())
+            {
+                yield return new WaitForSeconds(delay);
+                reveal.Play();
+                // Only the wait before the first reveal is halved.
+                delay = timeBetweenReveals;
+            }
             showTipCoroutine = null;
         }
 
@@ -81,6 +83,17 @@
                 StopCoroutine(showTipCoroutine);
                 showTipCoroutine = null;
             }
+        }
+
+        /// <summary>
+        /// The reveal sequences in the order in which ShowTips plays them. The pacing between them
+        /// is up to ShowTips.
+        /// </summary>
+        private IEnumerable<AnimationSequencerController> RevealsInOrder()
+        {
+            yield return aimReveal;
+            yield return rollReveal;
+            yield return kickReveal;
         }
 
         protected virtual void OnEnable()
